The at-the-money strike output can only report the at-the-money strike itself. Code that needs the strike one or more steps above or below it has to obtain the strikes of the series some other way, although the data this output reads already has an entry per option. Let a consumer ask for the strike a given number of steps from at-the-money, higher or lower, over the same subscription. The answer should be empty when data is not ready, no at-the-money strike is known, or the series has no strike that far out. Existing reads must behave as before.

GetValue checks that State is Ready, takes the observer's latest batch, finds the first entry whose IsAtTheMoneyStrike is set and returns that entry's Strike. Every other entry is passed over or never reached. The batch is a sequence of AtTheMoneyStrikeData, each with its own Strike, so the neighbours of the at-the-money strike are already in hand at that moment; there is just no way to ask for them.

The need is therefore a second question over the same data: starting at the at-the-money strike, what is the strike n steps up or down? I count steps in strikes and not in price, because the distance between strikes need not be uniform within a series. Adding a fixed increment to the result of GetValue would be a guess, while stepping through the strikes that are really listed is not.

I considered giving the constructor an offset so that GetValue itself returned the shifted strike. That would fit the existing interface, but each offset would then need its own instance and its own option-group subscription for identical data. A method taking the offset lets one subscription serve any number of distances. It also leaves the constructor alone, which matters because OptionMetadataManager builds this object with a provider, a symbol and a series number, then subscribes and watches State and StateChanged.

So I add GetStrikeByOffset next to GetValue. Zero means the at-the-money strike, positive offsets go to higher strikes and negative ones to lower. I keep it on the class and off IOptionValueOutput, since that interface is shared in shape by any option value and a step count only makes sense for strikes.

Both reads need the same first step: confirm Ready, fetch the last batch and rescan if it is a different object. I move that out of GetValue into refreshFromLastData, which returns false when the state is not Ready. GetValue becomes that call followed by returning the cached Strike. The reference comparison, the rule that the first flagged entry wins and the fall back to Empty all carry over as they are, so GetValue gives the same answers as today.

Nothing in the present scan relies on the order of the batch, so I should not assume it is sorted. I also should not assume each strike occurs once. The new code collects the strikes, drops missing ones, removes duplicates and sorts ascending. Without the duplicate removal, a repeated strike would make one step up land on the same number again.

The sorting is work that a consumer of GetValue alone should not pay for, particularly if batches arrive often. I therefore build the sorted list only when an offset is first requested for a batch, and keep it with the position of the at-the-money strike. A new batch object sets the list to null straight after _lastData is replaced, before the scan runs, so an old list can never be paired with new data. Repeated offset reads on one batch then cost no further sorting.

Take a batch with strikes 110, 100, 105, 105 and 115 in that order, where the first 105 is flagged. Under the present lines GetValue returns 105 and that is all anyone can learn. With the new lines GetValue still returns 105, the sorted list is 100, 105, 110, 115 and the at-the-money position is 1. Offset 1 gives 110, offset 2 gives 115, offset -1 gives 100, and offsets 3 and -2 both give null because they run past the ends.

The range check compares the offset with the room on each side, namely -_atTheMoneyIndex below and Count - 1 - _atTheMoneyIndex above, before any addition happens. An extreme argument such as int.MaxValue is simply out of range and yields null; adding it to the position first could wrap around to a negative index. I prefer null to an exception here, as running off the end of a series is an ordinary outcome and GetValue already uses null for having no answer.

The case with no flagged entry deserves care. GetValue then returns whatever Strike Empty carries, and I leave that alone because a consumer may rely on it. For an offset there is no starting point, so ensureSortedStrikes returns false when the cached entry is not flagged or has no strike, and the result is null. Empty itself is probably not flagged, which is what this check leans on; that is worth confirming. So offset 0 and GetValue agree whenever a flagged entry exists, but may differ when none does.

The same check covers a Ready observer that hands back null before any batch was cached. The reference comparison sees no change, the cached entry is still Empty, and the method stops before it touches _lastData. GetValue likewise keeps returning Empty's strike in that situation.

On the final Unsubscribe the list has to go along with the other two caches, so that a later subscription starts clean; the comment there speaks of both caches and needs adjusting. The summary at the top of the file and the remark on _lastData, which ties the comparison to GetValue alone, need the same attention. StateChanged still only forwards state changes, so a consumer that wants fresh neighbours should read again on demand, as it does for the strike itself.

A test should feed an unsorted batch with a duplicate strike and pin the values above, including null on both sides and for int.MaxValue and int.MinValue. It should then replace the batch with one where a different strike is flagged and check that offsets move with it, cover a batch without a flag and a state other than Ready, and confirm that GetValue returns the same in each case as it does now. One thing I take as probable is that a batch holds all calls of the series and not only the changed ones; the existing search for a flagged entry already leans on that.

@@ -4,6 +4,7 @@
  * first call, and Unsubscribe releases it when the count drops back to zero. State mirrors the
  * observer's status, and StateChanged forwards the observer's state changes. GetValue reads the
  * observer's latest data only when Ready, caching the found entry until a new data object arrives.
+ * GetStrikeByOffset steps from that strike to the higher or lower strikes of the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,22 @@
         private int _subscriptionCount;
         private QUAREVIA.Framework.Domain.DataContract.Observers.IObserver<IEnumerable<AtTheMoneyStrikeData>> _observer;
         /// <summary>
-        /// Kept to compare by reference in GetValue, so an unchanged batch is not scanned again.
+        /// Kept to compare by reference on each read, so an unchanged batch is not scanned again.
         /// </summary>
         private IEnumerable<AtTheMoneyStrikeData> _lastData;
         /// <summary>
         /// Starts as Empty, so a batch with no flagged entry yields Empty's strike.
         /// </summary>
         private AtTheMoneyStrikeData _atTheMoneyStrike;
+        /// <summary>
+        /// Distinct strikes of _lastData in ascending order; null until an offset is requested for
+        /// that batch.
+        /// </summary>
+        private List<int> _sortedStrikes;
+        /// <summary>
+        /// Position of the at-the-money strike; meaningful only while _sortedStrikes is not null.
+        /// </summary>
+        private int _atTheMoneyIndex;
 
         public AtTheMoneyStrikeOutput(IInstrumentGroupProvider instrumentGroupProvider, string fullSymbol, int seriesNumber)
         {
@@ -50,6 +60,8 @@
             _subscriptionCount = 0;
             _lastData = null;
             _atTheMoneyStrike = AtTheMoneyStrikeData.Empty;
+            _sortedStrikes = null;
+            _atTheMoneyIndex = 0;
         }
 
         public ValueRequestState State
@@ -61,20 +73,27 @@
 
         public int? GetValue()
         {
-            if (State != ValueRequestState.Ready)
+            if (!refreshFromLastData())
                 return null;
 
-            var data = _observer.GetLast();
-            // A different batch object triggers a rescan even if its contents are equal.
-            if (data != _lastData)
-            {
-                _lastData = data;
-                // If several entries are flagged, the first one wins.
-                var atTheMoneyStrike = _lastData.FirstOrDefault(data1 => data1.IsAtTheMoneyStrike);
-                _atTheMoneyStrike = atTheMoneyStrike ?? AtTheMoneyStrikeData.Empty;
-            }
+            return _atTheMoneyStrike.Strike;
+        }
 
-            return _atTheMoneyStrike.Strike;
+        /// <summary>
+        /// Returns the strike the given number of steps above (positive) or below (negative) the
+        /// at-the-money strike. Returns null when not Ready, when no entry is flagged as
+        /// at-the-money, or when the series has no strike that far out.
+        /// </summary>
+        public int? GetStrikeByOffset(int offset)
+        {
+            if (!refreshFromLastData() || !ensureSortedStrikes())
+                return null;
+
+            // Checked before adding, so extreme offsets cannot overflow the index.
+            if (offset < -_atTheMoneyIndex || offset > _sortedStrikes.Count - 1 - _atTheMoneyIndex)
+                return null;
+
+            return _sortedStrikes[_atTheMoneyIndex + offset];
         }
 
         public event EventHandler<EventArgs> StateChanged;
@@ -110,7 +129,8 @@
                 _observer.StateChanged -= onObserverStateChanged;
                 _observer.Release();
                 _observer = null;
-                // Clearing both caches makes a later resubscription rescan its first batch.
+                // Clearing all caches makes a later resubscription rescan its first batch.
+                _sortedStrikes = null;
                 _lastData = null;
                 _atTheMoneyStrike = AtTheMoneyStrikeData.Empty;
             }
@@ -121,5 +141,50 @@
             // Observer state is not passed on; handlers read State instead.
             StateChanged.InvokeEventHandler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Picks up the observer's latest batch; returns false if the state is not Ready.
+        /// </summary>
+        private bool refreshFromLastData()
+        {
+            if (State != ValueRequestState.Ready)
+                return false;
+
+            var data = _observer.GetLast();
+            // A different batch object triggers a rescan even if its contents are equal.
+            if (data != _lastData)
+            {
+                _lastData = data;
+                _sortedStrikes = null;
+                // If several entries are flagged, the first one wins.
+                var atTheMoneyStrike = _lastData.FirstOrDefault(data1 => data1.IsAtTheMoneyStrike);
+                _atTheMoneyStrike = atTheMoneyStrike ?? AtTheMoneyStrikeData.Empty;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the strikes of the current batch on first use; returns false if the batch has no
+        /// at-the-money strike to count from.
+        /// </summary>
+        private bool ensureSortedStrikes()
+        {
+            if (_sortedStrikes != null)
+                return true;
+
+            int? atTheMoneyStrike = _atTheMoneyStrike.Strike;
+            if (!_atTheMoneyStrike.IsAtTheMoneyStrike || !atTheMoneyStrike.HasValue)
+                return false;
+
+            _sortedStrikes = _lastData.Select(data => (int?)data.Strike)
+                .Where(strike => strike.HasValue)
+                .Select(strike => strike.Value)
+                .Distinct()
+                .OrderBy(strike => strike)
+                .ToList();
+            _atTheMoneyIndex = _sortedStrikes.BinarySearch(atTheMoneyStrike.Value);
+            return true;
+        }
     }
 }
